The pinned sample collection can only grow. The capacity passed at construction merely pre-sizes it, and Overflowed always answers false, so a long run of appends uses ever more memory with no signal to the reader.

It should be possible to give the collection an upper limit, at construction or when resetting it. Past that limit the oldest samples give way to the newest, and Overflowed says so. Readers should also be able to query the limit and how many samples have been dropped. A limit below one is rejected. Collections created without a limit must behave as they do today.

The collection wraps one List<T>, and AddRange simply forwards to that list. Nothing in that path ever takes an element out again; only Clear and Reset do, and they take out everything. The capacity constructor looks like a bound at first sight, but its own comment says that it only pre-sizes the list. So whoever creates a collection with a capacity of 1000 and keeps appending gets 1001, then 2000, then whatever the process can hold.

The second half of the problem is Overflowed. It is a property that readers can ask, and it returns a literal false. That is honest today, because nothing is lost, but it means the collection has no way of trading old samples for bounded memory. I want that trade to be available, and Overflowed is the natural place to report it.

The obvious shortcut is to treat the existing capacity as the limit. I reject it because of the caller I know of: SamplingSet constructs this collection with maxBufferSize, clears it and then fills it from a sorted list made from its values. If capacity suddenly became a limit, any case where that list is longer than maxBufferSize would lose samples silently. Whether that can happen still has to be checked, but I do not need the answer if the limit is a separate, explicit argument. Both existing constructors therefore keep their signatures and meaning, and each gets an overload with a second parameter, maxElements.

For the unlimited case I use int.MaxValue as the initial value of the limit field instead of a flag or a special zero. A list cannot hold more elements than that, so the computed excess is never positive and no separate branch is needed. A collection built through the old constructors runs through the same code and never drops anything, which keeps the old behaviour without a second path to maintain.

The order of work in AddRange matters. I append first and drop from the front afterwards. Making room beforehand looks cheaper, but it needs the length of the incoming set, which a lazy sequence does not give, and it goes wrong when the set is the live list that Elements hands out, because the elements would vanish before they are read. Appending first avoids both. The price is a temporary overshoot: the list briefly holds the old elements plus the whole incoming set, and its internal array may stay at that size. I accept this, since a large set is probably already in memory on the caller's side.

Take a collection with capacity 4 that receives 1, 2, 3 and then 4, 5, 6. Under the present code Count is 6, index 0 gives 1 and Overflowed is false. With the limit set to 4, the second append leaves six elements for a moment, the excess is 6 minus 4, so two go from the front. Count is 4, index 0 gives 3, the dropped count is 2 and Overflowed is true. Without a limit the same calls still give 6, 1 and false.

A single set longer than the limit works by the same arithmetic. Appending 1 to 10 to an empty collection with limit 4 gives an excess of 6 and leaves 7, 8, 9, 10. Adding the live list to itself when it holds 1, 2, 3 produces six elements and ends as 3, 1, 2, 3. In each case the remaining elements keep their relative order, and that is important because a range search with a comparer probably relies on sorted input.

A lazy sequence may throw halfway through. List<T> has by then appended the elements it already received, so the collection could be left above its limit. I put the dropping into a finally block so that the bound holds even then, while the exception travels on to the caller unchanged. For an unlimited collection that block does nothing, so a failing source leaves exactly what it leaves today.

Dropping from the front shifts positions. A reader that remembers index 5 finds a different element there after two have gone. That is why a plain yes or no from Overflowed is not enough for me, and I keep a running count instead. A remembered position minus the growth of that count gives the new position, and a negative result means that the element is gone. Overflowed then becomes a comparison of the count with zero, so the two can never disagree. I make the count a long, because a collection that runs for a long time can drop far more elements than it ever holds.

Clear has to set the count back to zero, otherwise an emptied collection would go on claiming an overflow from its previous content. Reset should do the same, so I let it call Clear instead of emptying the list on its own. The existing order stays: the list is emptied before Capacity is assigned, which the comment there explains as necessary. The limit survives both calls, because it is configuration and not content.

Since a collection can be reset to a new capacity, it would be odd if its limit were fixed for life. I add a Reset overload that takes both values. It validates the limit before it clears anything, so a wrong limit leaves the samples alone. It assigns the new limit only after the plain Reset has succeeded. At that moment the list is empty, so no dropping is needed.

A limit of zero or less has no sensible meaning. Zero would make every append vanish, and a negative one would ask the list to remove more elements than it has. One small check, shared by the two constructors and the Reset overload, throws ArgumentOutOfRangeException for anything below 1. A limit of 1 is valid and keeps only the last sample. I do not tie the limit to the capacity, because a capacity above or below the limit is harmless.

Elements is the one loose end. It returns the live list, and SamplingSet hands that list on as a result, so replacing it with a copy or a read-only view would change what callers get. Somebody who adds through that list bypasses the limit until the next AddRange, which then trims the surplus and counts it. I document this instead of preventing it. The header comment also has to change, because it says that old samples are never dropped and that Overflowed is constant. Searching needs no new code, but a remark is useful there, since a range reaching back before the first held element can only be answered in part.

Tests should pin down the unlimited case first: more elements than the capacity, all kept, Overflowed false, a dropped count of zero. Then come the two-step example and the overlong set with limit 4, checking contents as well as counts. Further cases are a source constructor whose source exceeds the limit, Clear and Reset bringing the count back to zero while the limit stays, a limit of 0 being rejected without loss of content, appending the live list to itself, and a sequence that throws midway and still leaves at most the permitted number of elements.

@@ -1,6 +1,8 @@
 /*
- * Holds samples in a single growable list that only gets appended to, read by index or at either
- * end, enumerated and range-searched. Old samples are never dropped, so Overflowed is constant.
+ * Holds samples in a single growable list that gets appended to, read by index or at either end,
+ * enumerated and range-searched. Without a limit old samples are never dropped. With a limit the
+ * oldest samples are dropped from the front as soon as AddRange goes past it, which Overflowed and
+ * DroppedCount report.
  * Elements hands out the same list the other members use, so changes made through it show up
  * everywhere.
  */
@@ -22,12 +24,34 @@
             mElements = new List<T>(source);
         }
 
+        internal PinnedCollection(IEnumerable<T> source, int maxElements)
+            : this(source)
+        {
+            // Of a source longer than the limit only the last elements stay, as with AddRange.
+            mMaxElements = CheckLimit(maxElements);
+            DropOldest();
+        }
+
         internal PinnedCollection(int capacity)
         {
             // Capacity only pre-sizes the list; Count still starts at zero.
             mElements = new List<T>(capacity);
         }
 
+        internal PinnedCollection(int capacity, int maxElements)
+            : this(capacity)
+        {
+            // The limit is independent of the capacity, which still only pre-sizes the list.
+            mMaxElements = CheckLimit(maxElements);
+        }
+
+        private static int CheckLimit(int maxElements)
+        {
+            if (maxElements < 1)
+                throw new System.ArgumentOutOfRangeException("maxElements", "Limit must be at least 1! maxElements == " + maxElements);
+            return maxElements;
+        }
+
         #endregion
 
 
@@ -35,6 +59,10 @@
 
         #region element access
 
+        /// <summary>
+        /// The element at a position among those still held. Dropping old elements moves the
+        /// remaining ones to lower positions, by the amount DroppedCount grows.
+        /// </summary>
         public T this[int index]
         {
             get { return mElements[index]; }
@@ -69,7 +97,26 @@
 
         public void AddRange(IEnumerable<T> set)
         {
-            mElements.AddRange(set);
+            // Appending before dropping also copes with a set that is the live list itself or that
+            // is longer than the limit. The limit holds even if enumerating the set fails midway.
+            try
+            {
+                mElements.AddRange(set);
+            }
+            finally
+            {
+                DropOldest();
+            }
+        }
+
+        private void DropOldest()
+        {
+            int excess = mElements.Count - mMaxElements;
+            if (excess <= 0)
+                return;
+
+            mElements.RemoveRange(0, excess);
+            mDroppedCount += excess;
         }
 
         #endregion
@@ -95,15 +142,16 @@
         {
             get
             {
-                // AddRange grows the list rather than discarding elements, so nothing is ever lost
-                // to overflow.
-                return false;
+                // Without a limit AddRange only grows the list, so nothing is ever dropped and this
+                // stays false.
+                return mDroppedCount > 0;
             }
         }
 
         public void Clear()
         {
             mElements.Clear();
+            mDroppedCount = 0;
         }
 
         /// <summary>
@@ -118,13 +166,37 @@
         }
 
         /// <summary>
+        /// The number of elements AddRange leaves at most; int.MaxValue if there is no limit.
+        /// </summary>
+        public int MaxElements
+        {
+            get
+            {
+                return mMaxElements;
+            }
+        }
+
+        /// <summary>
+        /// The number of elements dropped because of the limit since the collection was created,
+        /// cleared or reset.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                return mDroppedCount;
+            }
+        }
+
+        /// <summary>
         /// the list of elements in the collection
         /// </summary>
         public List<T> Elements
         {
             get
             {
-                // The live list is returned, not a copy.
+                // The live list is returned, not a copy. Elements added through it are only checked
+                // against the limit by the next AddRange.
                 return mElements;
             }
         }
@@ -136,12 +208,27 @@
         {
             // Clearing first matters: setting Capacity below Count throws, but with Count at zero
             // any non-negative capacity is accepted, for example Reset(8) on 20 elements.
-            mElements.Clear();
+            Clear();
             mElements.Capacity = capacity;
         }
 
+        /// <summary>
+        /// Empties the collection like Reset(capacity) and also replaces the limit.
+        /// </summary>
+        public void Reset(int capacity, int maxElements)
+        {
+            // Checked before clearing, so a wrong limit leaves the elements untouched.
+            int limit = CheckLimit(maxElements);
+            Reset(capacity);
+            mMaxElements = limit;
+        }
+
         #region searching
 
+        /// <summary>
+        /// Searches the elements still held. If Overflowed is true, a range that reaches back before
+        /// FirstElement may be answered only in part.
+        /// </summary>
         public List<T> SearchElements(T itemLower, T itemUpper, IComparer<T> comparer)
         {
             return JaldaNex.StateMonitor.Utils.Search.SearchSubSet<T>(
@@ -161,6 +248,12 @@
 
         private List<T> mElements;
 
+        // int.MaxValue stands for "no limit", a list can never hold more than that.
+        private int mMaxElements = int.MaxValue;
+
+        // A long, because far more elements may be dropped over time than are ever held at once.
+        private long mDroppedCount;
+
         #endregion
     }
 }
